When a room is cleared, the debrief panel slides in with the current score and the bar fill already at their final values. Nothing marks the moment the score arrives. The enum already has a counting phase between opening and opened, but nothing ever enters it.

Once the panel is centred, the current score and the bar should count up from zero to the final value. Designers need to be able to set how long the count takes, or turn it off. A button press during the count must still leave cleanly, with a full slide-out.

Today `Show` stores `score` and sets `_state` to `OPENING`. `OnGUI` lerps `msgY` over `openTime` and then switches straight to `OPENED`. Every call draws the current score label with `score.ToString()`. `drawBar` fills the bar with `Mathf.Clamp((float)score/(float)startScore, 0.0f, 1.0f)`, so both are final from the first frame of the slide. The `State` enum declares `COUNTING` between `OPENED` and `CLOSING`, but no line sets it or tests for it. A count-up phase was clearly planned and never built. I want to build that phase, not invent a new mechanism.

My plan is a displayed score, `shownScore`, separate from the real `score`. The label and the bar fill read it. The medal, the best-score label and the medal marks keep reading the real values, so the medal logic in `Show` is untouched. `Show` starts `shownScore` at 0 when counting is on and the score is positive. Otherwise it starts at `score`.

When the opening slide ends, the state becomes `COUNTING` if `shownScore < score`, and `OPENED` otherwise. That one comparison covers three cases with no extra flag: counting switched off, a zero score, and a negative score. In those cases `shownScore` already equals `score`, so the panel goes straight to `OPENED` as it does today.

The new `COUNTING` branch mirrors the slide branches. It adds `Time.deltaTime` only on `Repaint`, for the same reason the existing comment gives. It sets `shownScore` to `(int)Mathf.Lerp(0.0f, score, _accumTime / countTime)`, which clamps the fraction to 0..1. When `_accumTime` reaches `countTime`, it resets `_accumTime`, forces `shownScore = score` so truncation cannot leave it one short, and moves to `OPENED`. `msgY` is not written in this branch, so the panel stays centred. I update the `msgY` comment to say it keeps its value while `COUNTING` and `OPENED`.

For the option, I make the duration a public `countTime` field defaulting to 1.0 second, next to `openTime`. The component already exposes `texShadowBox` and the skins as public inspector fields, so a public float is the natural way to make this tunable per scene. A value of zero or less turns the count off, because `Show` then sets `shownScore` to `score`.

One odd case: if `countTime` were set to zero in the inspector in the middle of a count, the fraction could briefly be NaN. In that same call, however, `_accumTime >= countTime` holds and `shownScore` is overwritten with `score`. Nothing throws and nothing odd is drawn.

A button press during the count needs care. The three button handlers only play a sound and assign `_state`. If one fires during `COUNTING`, the closing branch inherits whatever `_accumTime` the count had reached. The slide-out would then start partway, and `shownScore` would be frozen at its partial value for the rest of the slide. I don't want to wrap the three handlers in a helper, which would touch each of them. Instead I record whether the state was `COUNTING` just before the buttons are drawn. After the last button label, if the state has changed since then, I reset `_accumTime` to zero and set `shownScore` to `score`.

Pressing during `OPENING` already carries leftover time into the slide-out. That behaviour is outside this feature, so I leave it as it is. The handlers themselves are unchanged, so their "Pressing only sets the state" comment still holds. The fix-up happens later in the same `OnGUI` call.

`IsOpened` reports `enabled`, which stays true through the count, so callers waiting for the box to open see it at the same moment as before. The best-score label still uses the larger of `score` and `GameState.GetTimeLeft()`, unchanged. The medal image is still chosen in `Show` and drawn from the first frame. Counting the medal in as well would be a separate design choice. The `_accumTime` comment now lists the count and the button cut-off among the places that reset it. The `drawBar` comment about the fill width now refers to `shownScore` instead of `score`.

Here is one example, with `score` 60, `startScore` 120, a small screen and the default `countTime` of 1.0. Today the label reads 60 and the fill is 211 * 0.5 = 105.5 pixels for the whole slide-in. With the new lines, both sit at 0 and 0 pixels during the slide-in. Half a second into `COUNTING`, `shownScore` is (int)30 = 30 and the fill is 211 * 0.25 = 52.75 pixels. After one second the label reads 60 and the fill is 105.5 again, and the state is `OPENED`.

A second example, with `score` 0 and any `countTime`: `shownScore` starts at 0, which is not below `score`. The opening slide therefore ends in `OPENED` exactly as now, and nothing is drawn differently.

A test should pin down four things. With a positive score, the state passes through `COUNTING` before `OPENED`, and the shown score is 0 right after `Show` and equals `score` at the end. With `countTime` at zero, or a zero score, the state goes from `OPENING` straight to `OPENED`. A button press during `COUNTING` leads to a slide-out that takes the full `openTime`, with the shown score already final. `IsOpened` stays true throughout the count.

@@ -56,19 +56,30 @@
 	/// Seconds taken by both the slide in and the slide out.
 	/// </summary>
 	private float openTime = 1.0f;
+	/// <summary>
+	/// Seconds taken by the current score to count up from zero once the opening slide ends; zero
+	/// or less shows the final score from the start and skips the count.
+	/// </summary>
+	public float countTime = 1.0f;
 
 	private OnMsgBoxRoomClearedEvent _onClose;
 
 	/// <summary>
-	/// Seconds elapsed in the current slide; reset by Show and when the opening slide ends.
+	/// Seconds elapsed in the current slide or count; reset by Show, when the opening slide ends,
+	/// when the count ends and when a button cuts the count short.
 	/// </summary>
 	private float _accumTime;
 	private State _state;
 	/// <summary>
 	/// Top edge of the panel, written only during slides, so it keeps its centred value while
-	/// OPENED.
+	/// COUNTING and OPENED.
 	/// </summary>
 	private float msgY;
+	/// <summary>
+	/// Score drawn in the current score label and used for the bar fill: 0 through the opening
+	/// slide when counting, rising while COUNTING, and equal to score otherwise.
+	/// </summary>
+	private int shownScore;
 
 	/// <summary>
 	/// Set by Show, which falls back to 0 when the given value is not below texRoomTypeIcon's
@@ -167,6 +178,21 @@
 			if (_accumTime >= openTime)
 			{
 				_accumTime = 0.0f;
+				// A score still below its final value counts up next; otherwise the panel is done.
+				_state = (shownScore < score) ? State.COUNTING : State.OPENED;
+			}
+		}
+		// Counts the current score up from zero while the panel stays centred
+		else if (_state == State.COUNTING)
+		{
+			if (Event.current.type == EventType.Repaint) _accumTime += Time.deltaTime;
+			shownScore = (int)Mathf.Lerp(0.0f, score, _accumTime / countTime);
+
+			if (_accumTime >= countTime)
+			{
+				_accumTime = 0.0f;
+				// Truncation can leave the lerped value one short, so the final score is set exactly.
+				shownScore = score;
 				_state = State.OPENED;
 			}
 		}
@@ -227,9 +253,10 @@
 		
 		int bestScore = (score > timeLeft) ? score : timeLeft;
 		GUI.Label(new Rect(msgX - 10, msgY + HIGHSCORE_Y, texPanel.width - (texPanel.width * 0.02f), 24.0f), bestScore.ToString(), fonts.GetStyle("highscorePoints"));			
-		GUI.Label(new Rect(msgX - 10, msgY + SCORE_Y, texPanel.width - (texPanel.width * 0.02f), 24.0f), score.ToString(), fonts.GetStyle("highscoreScorePoints"));
+		GUI.Label(new Rect(msgX - 10, msgY + SCORE_Y, texPanel.width - (texPanel.width * 0.02f), 24.0f), shownScore.ToString(), fonts.GetStyle("highscoreScorePoints"));
 		
 		// Draws buttons
+		bool countingBeforeButtons = (_state == State.COUNTING);
 		float buttonH = texPanel.height * 0.2f;
 		// Three buttons fill the panel width; each is a third of it minus 10, placed at 8, buttonW
 		// + 16 and 2 * buttonW + 24 from the panel's left edge.
@@ -276,6 +303,14 @@
 		}		
 
 		StringUtil.DrawLabel(new Rect(msgX + (buttonW * 2) + 24, msgY + texPanel.height - buttonH + ((buttonH * secondLabelMarginLocal)), buttonW, 24), StringConsts.NEXT, fonts.GetStyle("buttonLabel"));
+
+		// A press while the score is still counting ends the count and starts the slide out from
+		// its beginning rather than partway through.
+		if (countingBeforeButtons && _state != State.COUNTING)
+		{
+			_accumTime = 0.0f;
+			shownScore = score;
+		}
 	}
 
 	private void drawBar(float x, float y)
@@ -287,11 +322,11 @@
 		GUI.DrawTexture(new Rect(x, y, texTimeBar.width, texTimeBar.height), texTimeBar);
 
 //Draw content
-		float percent = Mathf.Clamp((float)score/(float)startScore, 0.0f, 1.0f);
-		
-		// The fill width is the track width times score / startScore, clamped to 0..1: with score
-		// 60 and startScore 120 on a small screen it is 211 * 0.5 = 105.5 pixels. The division is
-		// in float, so a zero startScore does not throw.
+		float percent = Mathf.Clamp((float)shownScore/(float)startScore, 0.0f, 1.0f);
+		
+		// The fill width is the track width times shownScore / startScore, clamped to 0..1: with a
+		// shown score of 60 and startScore 120 on a small screen it is 211 * 0.5 = 105.5 pixels, and
+		// it grows with the count. The division is in float, so a zero startScore does not throw.
 		GUI.DrawTexture(new Rect(x + TIMEBAR_CONT_MIN_X, y + TIMEBAR_CONT_MIN_Y, (TIMEBAR_CONT_MAX_X - TIMEBAR_CONT_MIN_X)*percent, texTimeBarContent.height), texTimeBarContent);
 
 //Draw Bronze Medal mark
@@ -322,6 +357,9 @@
 		this.startScore = startScore;
 		this.silverScore = silverScore;
 		this.goldScore = goldScore;
+
+		// With counting on, a positive score is shown from zero and climbs once the panel is centred.
+		shownScore = (countTime > 0.0f && score > 0) ? 0 : score;
 
 		if (roomTypeNum < texRoomTypeIcon.Length)
 			this.roomTypeNum = roomTypeNum;
